Per-user payment reports have to fold many cashup payment rows into one row per payment method. The per-user payments container only offers a raw dictionary. Adding a second row for the same payment method throws. Assigning it through the indexer silently drops the first row's amounts. Every report therefore has to write its own "create the dictionary, look up, add each amount" code, and the two nullable cash-log amounts are easy to get wrong. The contracts should offer one correct way to merge payment rows per payment method, leaving the serialized shape untouched.

UserPayments_Api holds a Dictionary<Guid, CashupPayments_Api> named payments. Nothing creates it and nothing helps fill it. Its own comments spell out the traps. The dictionary is null until assigned. Add with an existing key throws ArgumentException. Assigning through the indexer replaces the stored row. A per-user summary is built by walking payment rows, often several per payment method because a user works in several cashups. Neither built-in path gives the right result. One throws, and the other keeps only the last row's figures. Each caller that builds this structure probably hand-rolls the accumulation today, and each copy has to remember all nine amount members.

The nine amounts are declared_total_brutto, the three payment_base/cashback amounts, tip, total and total_currency, plus the two nullable cash_cashuplogs amounts. The nullable pair is the subtle part. Their doc comment says null is its own case and not zero. A naive `a + b` on two decimal? values returns null as soon as either side is null, so one cashup without a float would erase the float of every other cashup for that payment method.

I want the merge to live with the data. CashupPayments_Api gets an Accumulate method that adds another row's amounts into its own. UserPayments_Api gets an AddPayment method. It creates the dictionary when it is still null, finds or creates the entry for row.payment_id, and accumulates into it. I keep these as methods and not computed properties on purpose. Serializers pick up public properties, and a new property would change the wire shape the mobile client reads. Methods leave the serialized members exactly as they are. The NHibernate projections that alias into members such as cashup_id and article_id, and the direct assignments to the Orders_Api and Cashups_Api members, do not touch the new methods and keep compiling unchanged.

For the nullable pair I use a small private helper. It returns null only when both sides are null and otherwise treats a null side as zero. That keeps "no value anywhere" distinguishable from zero while still summing the cashups that do have a value. The identity members payment_id, payment_name, payment_displayweight and payment_IsDefaultCurrency are not summed. Accumulate leaves them alone. When AddPayment meets a new key it copies them from the first row into a fresh instance, which starts with both nullables null and every amount at zero, and then accumulates the row into that instance. Storing a copy instead of the caller's object matters. Otherwise a second merge would quietly mutate a row the caller may still hold, perhaps one that also sits in a Cashups_Api.cashup_payments list.

An example with two rows for the same payment_id G. The first has payment_total_brutto 10.50 and cash_cashuplogs_float_brutto null. The second has 4.25 and a float of 20. Calling payments.Add for both throws ArgumentException on the second call. Using the indexer leaves a stored total of 4.25 and a float of 20. With AddPayment for both, the stored entry holds 14.75 and a float of 20. If both floats were null, the merged float stays null and does not turn into 0. A single row passed once produces an equal-valued copy, because zero plus x is x and null combined with null stays null.

Edge cases: a null row passed to AddPayment fails with NullReferenceException when it reads payment_id, which matches how the rest of these contracts treat nulls. Decimal addition can overflow and throw OverflowException in extreme cases, the same as any hand-written sum. The dictionary's existing Add and indexer behaviour is untouched, so the class comment about them stays true. I only add a sentence naming the merging path. The payments property comment, which says the dictionary must be created before any row is added, needs softening, since AddPayment now creates it. The file header claims the classes have no behaviour, so it must mention the two merge helpers.

Whoever later adds an amount member to CashupPayments_Api also has to add it to Accumulate, or merged rows silently drop it. I note that in the class summary, which already warns that the type shapes three places at once.

A test should pin several things. Merging two rows with the same payment_id sums every amount. The identity members come from the first row. The nullable amounts stay null when all inputs are null and sum the present values otherwise. The first row passed in is not mutated by a later merge. Rows with different payment_ids end up as separate entries. AddPayment also works on a freshly constructed UserPayments_Api whose payments is null.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data classes for mobile reports, made only of public auto-properties with no
- * behaviour, validation or constructors. Some classes nest others: Cashups_Api and Users_Api each
+ * Declares plain data classes for mobile reports, made of public auto-properties with no
+ * validation or constructors. The only behaviour is merging payment rows: CashupPayments_Api can
+ * add another row's amounts to its own, and UserPayments_Api can merge rows into its dictionary by
+ * payment_id. Some classes nest others: Cashups_Api and Users_Api each
  * carry a list of CashupPayments_Api rows, and UserPayments_Api holds such rows in a dictionary
  * keyed by Guid. No member has an initializer, so the lists, the dictionary and every string start
  * null, and value-typed members start at their type's default until assigned. Instances share no
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Reused in three places: as list elements in Cashups_Api and Users_Api, and as dictionary
-    /// values in UserPayments_Api. Changing its members changes all three shapes at once.
+    /// values in UserPayments_Api. Changing its members changes all three shapes at once, and any
+    /// new amount member must also be added to Accumulate so merged rows stay complete.
     /// </summary>
     public class CashupPayments_Api
     {
@@ -64,6 +67,32 @@
         public decimal payment_tip_brutto { get; set; }
         public decimal payment_total_brutto { get; set; }
         public decimal payment_total_currency_brutto { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of another row to this one. The identity members payment_id,
+        /// payment_name, payment_displayweight and payment_IsDefaultCurrency are left as they are.
+        /// The two nullable amounts stay null only when both sides are null; otherwise a null side
+        /// counts as zero.
+        /// </summary>
+        public void Accumulate(CashupPayments_Api other)
+        {
+            cash_cashuplogs_float_brutto = AddNullable(cash_cashuplogs_float_brutto, other.cash_cashuplogs_float_brutto);
+            cash_cashuplogs_total_paidinsouts_brutto = AddNullable(cash_cashuplogs_total_paidinsouts_brutto, other.cash_cashuplogs_total_paidinsouts_brutto);
+            declared_total_brutto += other.declared_total_brutto;
+            payment_base_bp_brutto += other.payment_base_bp_brutto;
+            payment_base_brutto += other.payment_base_brutto;
+            payment_cashback_brutto += other.payment_cashback_brutto;
+            payment_tip_brutto += other.payment_tip_brutto;
+            payment_total_brutto += other.payment_total_brutto;
+            payment_total_currency_brutto += other.payment_total_currency_brutto;
+        }
+
+        private static decimal? AddNullable(decimal? a, decimal? b)
+        {
+            if (!a.HasValue && !b.HasValue)
+                return null;
+            return (a ?? 0m) + (b ?? 0m);
+        }
     }
 
     public class Cashups_Api
@@ -229,16 +258,42 @@
     /// <summary>
     /// Groups payment rows by Guid key, so there is at most one CashupPayments_Api per key. Adding
     /// with a key that already exists throws ArgumentException, while assigning through the indexer
-    /// replaces the stored row.
+    /// replaces the stored row. AddPayment instead sums rows that share a payment_id.
     /// </summary>
     public class UserPayments_Api
     {
         /// <summary>
-        /// Null until assigned; the dictionary must be created before any row is added.
+        /// Null until assigned; it must be created before rows are added directly, while
+        /// AddPayment creates it when needed.
         /// </summary>
         public Dictionary<Guid, CashupPayments_Api> payments { get; set; }
         public Guid user_id { get; set; }
         public string user_name { get; set; }
+
+        /// <summary>
+        /// Merges a payment row into payments under its payment_id, creating the dictionary if it
+        /// is still null. The first row for a key is stored as a copy, so later merges never change
+        /// the row passed in; further rows for the same key have their amounts added to that copy.
+        /// </summary>
+        public void AddPayment(CashupPayments_Api row)
+        {
+            if (payments == null)
+                payments = new Dictionary<Guid, CashupPayments_Api>();
+
+            CashupPayments_Api existing;
+            if (!payments.TryGetValue(row.payment_id, out existing))
+            {
+                existing = new CashupPayments_Api
+                {
+                    payment_id = row.payment_id,
+                    payment_name = row.payment_name,
+                    payment_displayweight = row.payment_displayweight,
+                    payment_IsDefaultCurrency = row.payment_IsDefaultCurrency
+                };
+                payments.Add(row.payment_id, existing);
+            }
+            existing.Accumulate(row);
+        }
     }
 
     /// <summary>
